The slide size dialog cannot open for a panel whose settings fall outside what its controls accept. A slide wider or taller than 2880, or a delay below 0.01 or above 100, makes loading throw instead of showing the dialog. So does a slide mode that has no entry in the list. Slide modes are also matched to list positions by number, which breaks if the enum's values ever have gaps. The dialog should always open and show the nearest allowed size and delay. It should map list entries to the right modes and keep the panel's mode when no entry fits.

OnLoad copies the panel's settings straight into the controls. The width and height go into numWidth.Value and numHeight.Value. SlideDelay goes into numDelay.Value. The slide mode is cast to int and used as cbSlideMode.SelectedIndex. None of these values is checked first, and every one of those assignments throws when given something the control does not accept.

A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum. The designer code gives numWidth and numHeight a range of 1 to 2880. numDelay runs from 0.01 up to the default maximum of 100. The dialog therefore works only for panels whose settings already lie inside those ranges.

The panel does not promise that. Its size, delay and mode come from elsewhere in the designer, probably including loaded documents, and the dialog's own range check only applies to values typed here. Suppose the panel holds a slide 3000 pixels wide. The line that sets numWidth.Value to 3000 throws, the exception leaves OnLoad, and the dialog never appears. The user has no way to correct the size, because this dialog is the place where it is corrected. A delay of 0 fails in the same way against the 0.01 minimum.

The slide mode has two related faults. The list is filled from Enum.GetNames, and the code then assumes the selected index equals the enum value. The comment in OnLoad says so openly: it relies on SlideMode's values running 0, 1, 2 without gaps. If the panel holds a mode value that is not in the list, for example 3 in a three-member enum, setting SelectedIndex to 3 throws as well. If the enum ever has gaps, say values 0, 1 and 4, then a panel in mode 4 throws on load. Worse, choosing the third entry and pressing OK stores (SlideMode)2, which is not a named mode at all. OnOk_Click performs the reverse cast, (SlideMode)cbSlideMode.SelectedIndex, so both directions share the same assumption.

For the numbers, I bring each loaded value into the range of the control that will hold it before assigning it. A small static helper, ClampToRange, takes the NumericUpDown and the value and returns the control's Minimum, its Maximum, or the value itself. It reads the limits from the control rather than repeating 1, 2880, 0.01 and 100. That way the load path cannot drift from the designer settings if someone changes a range later.

I considered widening the controls' ranges so they could show the original out-of-range value. That would change the designer-set limits. It would also show the user a number that the Validating handlers then refuse the moment the field gains and loses focus.

Clamping means the dialog shows the nearest value it can actually save. Pressing OK writes that value back, and Cancel leaves the panel untouched, as it does today. The width of 3000 opens as 2880, and a delay of 0 opens as 0.01. A width of 550 or a delay of 3.0 passes through unchanged, so panels that work today see no difference. The int size components convert to decimal implicitly, so the calls read the same way as the old assignments.

For the slide mode, I keep a SlideMode array from Enum.GetValues next to the list items. The item texts still come from Enum.GetNames, exactly as now. That keeps the displayed names unchanged even if the enum ever gains alias names that share a value. Both methods return their entries in the same order, sorted by the values' unsigned magnitude. So position i in the combo box and position i in the array describe the same member.

Loading then selects the array position of the panel's mode, found with Array.IndexOf. OK stores the array entry at the selected position instead of casting the index. With gapped values 0, 1 and 4, a panel in mode 4 now selects the third entry, and OK on that entry stores 4 again.

When the panel's mode is not a named value, Array.IndexOf returns -1. A ComboBox accepts -1 as its SelectedIndex and simply shows no selection, so loading no longer throws. OK must then not invent a mode. If nothing is selected, the handler leaves the panel's SlideMode as it was. The user can still pick an entry, and that entry is stored normally. Previously SelectedIndex could be -1 at OK time only for a panel whose mode value was -1, because OnLoad would have thrown first for any other value outside the list, so this branch only affects that mode value and panels that could not open the dialog at all.

OnMakeDefault_Click sets SelectedIndex to 1. Because the array follows the same order as the names, index 1 still means the second mode in the list, and OK now stores the value that entry really stands for. Its summary comment, which speaks of the second slide mode, stays accurate, and so does its behaviour for the usual gap-free enum. The colour swatch and the background colour are untouched. Color has no range, so it never threw.

The field holding the mode array is filled in OnLoad, and OK can only be clicked after the form has loaded, so the handler never sees it null. The constructor is unchanged, so callers that create the form with a panel and show it keep working as before.

Two comments become false and need mending. The file header says OnLoad copies the panel's current values into the controls and that OK writes every value back. Both must now mention the clamping and the retained mode. The OnLoad comment about relying on values 0, 1, 2 is replaced by one explaining the mapping.

A test should build a panel with a slide of 5000 by 400, a delay of 0 and a mode cast from an undefined integer. It should load the form and check three things: loading succeeds, the width shows 2880 and the delay 0.01, and the combo box has no selection. Pressing OK should then leave the panel at 2880 by 400 with a 0.01 delay and its original mode value. A second case should load an ordinary panel, for example 550 by 400 with a 3.0 delay and the second mode, and confirm that OK writes back exactly those values, so the mapping changes nothing in the normal case.

@@ -1,8 +1,11 @@
 /*
  * Edits a slide designer panel's slide size, delay, slide mode and background colour. OnLoad
- * copies the panel's current values into the controls, and the Validating handlers keep each
+ * copies the panel's current values into the controls, bringing any number that lies outside a
+ * control's range to the nearest value the control accepts, and the Validating handlers keep each
  * number in range while the user edits. The OK handler writes every value back to the panel and
- * repaints it. Make Default and the colour swatch change only the controls, so the panel keeps its
+ * repaints it; only a slide mode that is not one of the named modes, and so has no list entry, is
+ * kept as it was unless the user picks an entry. Make Default and the colour swatch change only
+ * the controls, so the panel keeps its
  * settings unless OK is clicked.
  */
 using System;
@@ -23,6 +26,12 @@
 		/// dialog to load.
 		/// </summary>
 		SlideDesignerPanel _slidePanel;
+
+		/// <summary>
+		/// Slide modes in the same order as the names in cbSlideMode, so that a list position can be
+		/// turned back into the enum value it stands for. Filled by OnLoad.
+		/// </summary>
+		SlideMode[] _slideModes;
 
 		public SlideSizeForm( SlideDesignerPanel slidePanel )
 		{
@@ -307,20 +316,53 @@
 
 			_init = true;
 
-			// Load current content
+			// Load current content. A NumericUpDown throws when its Value is set outside its
+			// Minimum..Maximum range, so each number is first brought into the range of the control
+			// that holds it; the dialog then shows, and OK writes back, the nearest allowed value.
 			Size size = _slidePanel.GetSlideSize();
-			numWidth.Value = size.Width;
-			numHeight.Value = size.Height;
-			numDelay.Value = _slidePanel.SlideDelay;
+			numWidth.Value = ClampToRange( numWidth, size.Width );
+			numHeight.Value = ClampToRange( numHeight, size.Height );
+			numDelay.Value = ClampToRange( numDelay, _slidePanel.SlideDelay );
 			panelColor.BackColor = _slidePanel.BackColor;
-			// Enum.GetNames lists names in order of their underlying values. The list index
-			// therefore equals the enum value only while SlideMode's values run 0, 1, 2 without
-			// gaps, and both this line and the OK handler rely on that.
+			// Enum.GetNames and Enum.GetValues list their entries in the same order, so the names
+			// shown in the list and the values kept in _slideModes line up position by position.
+			// Selecting and storing go through that array, so nothing assumes that SlideMode's
+			// values run 0, 1, 2 without gaps. A mode that is not one of the named values leaves
+			// the list without a selection instead of failing.
 			string[] slideModes = Enum.GetNames( typeof( SlideMode ) );
+			_slideModes = (SlideMode[])Enum.GetValues( typeof( SlideMode ) );
 			cbSlideMode.Items.AddRange( slideModes );
-			cbSlideMode.SelectedIndex = (int)_slidePanel.SlideMode;
+			cbSlideMode.SelectedIndex = IndexOfSlideMode( _slidePanel.SlideMode );
 
 			_init = false;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns value limited to the Minimum..Maximum range of the given control, so that it can
+		/// be assigned to the control's Value without an ArgumentOutOfRangeException.
+		/// </summary>
+		private static decimal ClampToRange( NumericUpDown control, decimal value )
+		{
+			if( value < control.Minimum )
+			{
+				return control.Minimum;
+			}
+			if( value > control.Maximum )
+			{
+				return control.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the position of mode in the slide mode list, or -1 when mode is not one of the
+		/// enum's named values.
+		/// </summary>
+		private int IndexOfSlideMode( SlideMode mode )
+		{
+			return Array.IndexOf( _slideModes, mode );
 		}
 		#endregion
 
@@ -335,7 +377,12 @@
 			_slidePanel.SetSlideSize( size );
 			_slidePanel.SlideDelay = numDelay.Value;
 			_slidePanel.BackColor = panelColor.BackColor;
-			_slidePanel.SlideMode = (SlideMode)cbSlideMode.SelectedIndex;
+			// The list position is mapped back through _slideModes. When nothing is selected, the
+			// panel's mode was not in the list and the user chose none, so it is kept as it is.
+			if( cbSlideMode.SelectedIndex >= 0 )
+			{
+				_slidePanel.SlideMode = _slideModes[cbSlideMode.SelectedIndex];
+			}
 			_slidePanel.Refresh();
 			
 		}
